The menu fetches its parts (carousel, postcard controller, stamper, transform and music element) through five lazily cached getters. Each getter repeats the same look-up-then-store pattern, with only the field and the search scope changing. That makes the getters noisy to read. It also invites mistakes when a new part is added, such as storing into the wrong field or searching the wrong scope. Please reduce the repetition so that each getter states only which component it wants and where to look. Every getter must keep exactly the lookup and caching behaviour it has today.

Each component property in this class follows the same pattern. The field is assigned `m_X = m_X ?? GetComponentInChildren<X>();` (or `GetComponent<X>()` for the transform and the music), and then the property returns `m_X`. This shows up three times for the children search (Carousel, PostcardController, PostcardStamper) and twice for the self search (Transform, MenuMusic). Every copy names its field three times and its type once. Nothing but a reviewer's eye checks that the field on the left matches the field on the right and the one returned. Copying a getter to add a new part is exactly where that slips.

The remedy is two small generic helpers in the class. One looks in children and one looks on this object. Each takes the backing field by `ref`, fills it on first use and returns it. Each getter body then shrinks to a single `return FindInChildren(ref m_Carousel);` or `return FindOnSelf(ref m_Transform);`. The field is named once, the type is inferred from it, and the search scope is stated by which helper is called.

I considered a single helper with a bool for the scope. A bare `true` or `false` at the call site reads worse than two clearly named methods, and the scope is the one thing that actually differs between the getters. I also considered switching the caching test to Unity's `== null`. That would change behaviour for destroyed components, because `??` only checks the plain reference. So I keep `??` inside the helpers exactly as the getters use it now. The refactor must not change what any getter returns.

The constraint on the helpers is `where T : Component`. Carousel, PostcardController, PostcardStamper and Transform are clearly components. AudioSetElement is added to the menu object as a component type when the scene is built, so it satisfies the constraint too. It is probably a MonoBehaviour. `Component` is also the safest constraint for the generic `GetComponent<T>` overloads across Unity versions. `ref` to an instance field from inside a property getter is legal C#, so the private fields stay as they are. The public `Transform` and `MenuMusic` properties keep their names and types. The game scene controller's calls to `PlayMusic`, `StopMusic`, `OnSelect` and `gameObject` are untouched.

The Carousel getter currently carries a comment saying that GetComponentInChildren also checks this object itself and that the result is cached on first use. That comment belongs with the lookup logic, so it moves onto the children helper's summary. The getter loses it rather than keeping a copy that describes code no longer in it. The comment in PlayMusic about the object itself lacking an AudioSetElement stays true, because MenuMusic still searches only this object.

Take a concrete case: the first access to `Carousel` while `m_Carousel` is null. Today the getter evaluates `GetComponentInChildren<Carousel>()`, stores the result in `m_Carousel` and returns it. Under the helper, `cached` aliases `m_Carousel`, the same call runs, the result is written through the `ref` into `m_Carousel`, and it is returned. A second access finds the field non-null in both versions and performs no search. The same holds for `MenuMusic` when the object has no AudioSetElement. Both versions store null and search again on the next access, and `PlayMusic` and `StopMusic` skip the fade in both.

No other place needs to change. The helpers go at the end of the Methods region, next to `Init`, which uses `Carousel` at start-up after `OnEnable` has already done so. The three children getters sit close together, so they change as one block. The Transform and MenuMusic getters each change on their own.

A test would check three things. Each property returns the same instance across repeated reads. Carousel, PostcardController and PostcardStamper are found when they sit on a child object. Transform and MenuMusic come from the menu object itself and never from a child. A menu without an AudioSetElement must still let `PlayMusic` and `StopMusic` run without throwing.

@@ -62,10 +62,7 @@
             {
                 get
                 {
-                    // GetComponentInChildren also checks this object itself, and the result is
-                    // cached on first use.
-                    m_Carousel = m_Carousel ?? GetComponentInChildren<Carousel>();
-                    return m_Carousel;
+                    return FindInChildren(ref m_Carousel);
                 }
             }
 
@@ -74,8 +71,7 @@
             {
                 get
                 {
-                    m_PostcardController = m_PostcardController ?? GetComponentInChildren<PostcardController>();
-                    return m_PostcardController;
+                    return FindInChildren(ref m_PostcardController);
                 }
             }
 
@@ -84,8 +80,7 @@
             {
                 get
                 {
-                    m_PostcardStamper = m_PostcardStamper ?? GetComponentInChildren<PostcardStamper>();
-                    return m_PostcardStamper;
+                    return FindInChildren(ref m_PostcardStamper);
                 }
             }
 
@@ -162,8 +157,7 @@
             {
                 get
                 {
-                    m_Transform = m_Transform ?? GetComponent<Transform>();
-                    return m_Transform;
+                    return FindOnSelf(ref m_Transform);
                 }
             }
 
@@ -185,8 +179,7 @@
             {
                 get
                 {
-                    m_MenuMusic = m_MenuMusic ?? GetComponent<AudioSetElement>();
-                    return m_MenuMusic;
+                    return FindOnSelf(ref m_MenuMusic);
                 }
             }
 
@@ -221,6 +214,25 @@
                 Carousel.InitCarousel();
             }
 
+            /// <summary>
+            /// Returns the cached component, looking it up on first use. GetComponentInChildren
+            /// also checks this object itself.
+            /// </summary>
+            private T FindInChildren<T>(ref T cached) where T : Component
+            {
+                cached = cached ?? GetComponentInChildren<T>();
+                return cached;
+            }
+
+            /// <summary>
+            /// Returns the cached component, looking it up on this object only on first use.
+            /// </summary>
+            private T FindOnSelf<T>(ref T cached) where T : Component
+            {
+                cached = cached ?? GetComponent<T>();
+                return cached;
+            }
+
             #endregion
         }
     }
